The placeholder only appears when the text box is strictly empty. A box holding nothing but spaces or line breaks looks blank to the user, yet the hint stays hidden, so nobody sees what belongs there. Please add an opt-in setting, TreatWhiteSpaceAsEmpty, that makes such content count as empty, both on load and on losing focus. It should be off by default so existing boxes behave as they do now.

Whether the placeholder appears is decided in two handlers, and both use string.IsNullOrEmpty on AssociatedObject.Text. OnLoaded also requires that the box is not focused; OnLostFocus needs only the text test before it arranges the switch. That test sees characters, not what the user sees. Someone who tabs into a field, hits the space bar and leaves ends up with a box that looks blank but has no hint, and a box loaded with a stray space has the same problem.

I want this as a choice on the behavior rather than a new rule for everyone. For some fields a space is a legitimate value, for instance a separator character, and covering it with a hint would mislead. So I add a bool dependency property, TreatWhiteSpaceAsEmpty, registered the same way as DefaultText and defaulting to false, which lets it be set in XAML or through a style-like binding next to DefaultText. Trimming the text instead would be a worse answer, because it would alter what the user typed, possibly including a bound value, merely to decide about a hint.

Both handlers have to agree on what empty means, otherwise a box could show the hint after losing focus but not after loading. I therefore put the decision into one private helper, IsTextEmpty, which picks string.IsNullOrWhiteSpace when the option is on and string.IsNullOrEmpty when it is off. The focus condition in OnLoaded stays, and the check in OnLostFocus still happens at the moment focus is lost.

Take an unfocused box whose Text is three spaces when Loaded fires. Today IsNullOrEmpty returns false, so ShowDefault is not called and the box looks blank. With the option on, the helper returns true and the hint is shown; with it off, the result is false as before. A Text of " a " counts as content either way, and "" counts as empty either way. In a multi-line box a lone line break is treated like the spaces.

There is one consequence worth documenting. On an unbound box the white space lives only in Text, so displaying the placeholder discards it; on a bound box the source probably still holds it and it should return on focus, though that rests on how the saved binding is restored. I state the unbound case in the property's summary. Changing the option does not re-evaluate the box by itself; it counts the next time one of the two handlers runs. A DefaultText made only of spaces is an odd pairing with this option, since a repeated Loaded would again find the box empty, much as an empty DefaultText does today. Tests should pin down both handlers with "   ", "" and " a ", each with the option on and off, plus a focused box that stays untouched on Loaded.

@@ -29,6 +29,23 @@
     {
         get => (string) GetValue(DefaultTextProperty);
         set => SetValue(DefaultTextProperty, value);
+    }
+
+    public static readonly DependencyProperty TreatWhiteSpaceAsEmptyProperty = DependencyProperty.Register(
+        nameof(TreatWhiteSpaceAsEmpty),
+        typeof(bool),
+        typeof(DefaultTextBehavior),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    /// When true, text that consists only of white space also gives way to the placeholder. On a
+    /// box without a Text binding that white space is discarded. A change takes effect the next
+    /// time the box is loaded or loses focus.
+    /// </summary>
+    public bool TreatWhiteSpaceAsEmpty
+    {
+        get => (bool) GetValue(TreatWhiteSpaceAsEmptyProperty);
+        set => SetValue(TreatWhiteSpaceAsEmptyProperty, value);
     }
 
     /// <summary>
@@ -63,10 +80,17 @@
         AssociatedObject.LostFocus -= OnLostFocus;
     }
 
+    /// <summary>
+    /// Decides whether the current text counts as empty, depending on TreatWhiteSpaceAsEmpty.
+    /// </summary>
+    private bool IsTextEmpty() => TreatWhiteSpaceAsEmpty
+        ? string.IsNullOrWhiteSpace(AssociatedObject.Text)
+        : string.IsNullOrEmpty(AssociatedObject.Text);
+
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // A box that already has focus, or that already has text, keeps its content.
-        if (!AssociatedObject.IsFocused && string.IsNullOrEmpty(AssociatedObject.Text))
+        // A box that already has focus, or whose text does not count as empty, keeps its content.
+        if (!AssociatedObject.IsFocused && IsTextEmpty())
         {
             ShowDefault();
         }
@@ -79,7 +103,7 @@
 
     private void OnLostFocus(object sender, RoutedEventArgs e)
     {
-        if (string.IsNullOrEmpty(AssociatedObject.Text))
+        if (IsTextEmpty())
         {
             // Emptiness is checked at focus loss, but the switch to the placeholder runs later
             // through the dispatcher.
